Two trigger actions of the same type with the same settings can count as different only because of how their condition text is written. A condition loaded from transport is formatted, while one assigned afterwards is kept as given, so the same condition in two layouts compares unequal. An action with a null condition also differs from one with an empty condition, although neither has any condition. Actions whose conditions differ only in this way should compare equal and hash alike. The condition text that callers read back, and the text sent to the server, must stay exactly as stored.

The base class owns the condition for every trigger action, and conditions reach it by two routes that do not agree. Loading from transport runs the text through ConditionsUtils.Format, as the class comment says. The ActionCondition setter simply stores the value it is handed. Both routes are legitimate, but they leave one field holding text in two possible layouts, and nothing records which layout a given instance has.

That matters once two actions are compared. Equals(object) ends with a plain string comparison of the two ActionCondition values, followed by the subclass comparison. A plain comparison is right only if the same condition always has the same spelling, and the setter does not guarantee that. The action form assigns ActionCondition from user input, so an edited action and a loaded one can easily meet in a comparison. Whatever uses equality to decide if a group has changed would then probably see a change where there is none.

Absence has the same trouble. The condition is optional, and it can be missing as null, as an empty string or as blank text. The present comparison separates all of these. GetHashCode separates them too: null contributes 0, while an empty string contributes whatever its own hash is. No user would call these different conditions.

The obvious short fix is to call ConditionsUtils.Format in the setter, so that the field only ever holds formatted text. I decide against it because it reaches further than the problem does. The form would read back something other than what it assigned, and CreateTransport would start sending different text for assigned conditions. Turning every blank value into null at the setter has the same drawback, since the server may distinguish an empty condition from an unset one. The fault lies in how conditions are compared, so I correct it there and leave storage alone.

So I want one private helper, ToComparableCondition, that maps null, empty and blank text to the empty string and passes everything else through ConditionsUtils.Format. Using the same formatter as loading is important. Squeezing whitespace by hand would be a second, cruder notion of sameness, and it could merge conditions whose quoted values differ only in spacing. The formatter already defines the layout this program considers canonical, so I prefer to rely on it.

A second helper, HasSameCondition, answers the question for a pair of actions. It first checks whether the stored strings are identical and returns true if they are, which spares the common case any formatting. Only when the strings differ does it compare the two comparable forms. Because both sides go through the same helper, identical stored text can never come out unequal, so no pair that is equal today stops being equal. The subclass comparison still runs after the condition check, as it does now.

Take two actions of one type with the same own fields, one with a null condition and one with an empty string. Under the present lines null == "" is false, so Equals returns false. Under the new lines both map to the empty string, so the condition check passes and the subclass comparison decides, giving true. For the layout case, let a raw text x format to a different string y. A loaded action holds y, and an action assigned x holds x. Today y == x is false. With the change the comparison is between the formatted y and the formatted x, which is y on both sides as long as formatting an already formatted text leaves it alone.

GetHashCode has to move together with Equals, otherwise equal actions could land in different buckets of a hash set or dictionary. In the example above the present code hashes y on one side and x on the other. Feeding the comparable form into the hash restores the contract. The null fallback to 0 is no longer needed, because the helper turns a missing condition into an empty string before it is hashed. The numeric value for a null condition may therefore change, which is harmless for an in-memory hash that nobody should persist.

Two properties of the formatter still need checking. One is that formatting is stable when applied twice, since the loaded side goes through it again. The other is how it treats text it cannot parse. Today comparing two differently written malformed conditions just gives false, and hashing one always works. If the formatter throws on such input, Equals and GetHashCode would now throw as well. Loading already hands it whatever the server sends, so I expect it to be tolerant, but that is an inference.

Tests should pin the pairs: null, empty and blank conditions all equal with matching hash codes, a raw and a formatted version of one condition equal with matching hash codes, and two really different conditions still unequal. One more test should assign unformatted text, compare the action, and then confirm that both ActionCondition and the transport's actionCondition still hold exactly the assigned text. The comments on the class, the setter and CreateTransport should also spell out the split between stored and compared text, so that nobody later merges the two by accident.

@@ -3,8 +3,9 @@
  * and handles transport conversion, cloning and equality as template methods. Each subclass
  * supplies its ActionType, a transport with its own fields, a fresh copy of itself, and a
  * comparison of its own fields; the base then adds the condition. Loading from transport formats
- * the condition with ConditionsUtils.Format. CreateTransport writes the stored string back
- * unchanged.
+ * the condition with ConditionsUtils.Format, while a condition assigned later is kept as given.
+ * Equality and hashing therefore work on the formatted condition, with null, empty and blank
+ * text all counting as no condition. CreateTransport writes the stored string back unchanged.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -32,6 +33,9 @@
         public string ActionCondition
         {
             get { return actionCondition; }
+            // Kept as given rather than formatted, so that callers read back what they assigned.
+            // Two actions can therefore hold the same condition in different layouts; see
+            // ToComparableCondition.
             set { actionCondition = value; }
         }
 
@@ -43,9 +47,35 @@
         {
             var action = CreatePlayerGroupTriggerActionTransport();
             // The subclass fills in only its own fields; the condition is copied here so that
-            // every subclass transport carries it.
+            // every subclass transport carries it. It goes out as stored; the form used for
+            // comparison is never sent.
             action.actionCondition = actionCondition;
             return action;
+        }
+
+        /*
+         * Brings a condition to the form in which it is compared and hashed. It uses the same
+         * formatter as loading from transport, so a loaded condition and an assigned one match
+         * when they differ only in layout.
+         */
+        static string ToComparableCondition(string condition)
+        {
+            // Null, empty and blank text all mean that the action has no condition.
+            if (string.IsNullOrWhiteSpace(condition))
+                return string.Empty;
+
+            return ConditionsUtils.Format(condition);
+        }
+
+        bool HasSameCondition(BLPlayerGroupTriggerAction action)
+        {
+            // Identical text is the same condition in any layout and needs no formatting.
+            if (action.actionCondition == actionCondition)
+                return true;
+
+            var otherCondition = ToComparableCondition(action.actionCondition);
+            var ownCondition = ToComparableCondition(actionCondition);
+            return otherCondition == ownCondition;
         }
 
         protected abstract bool Equals(BLPlayerGroupTriggerAction action);
@@ -74,14 +104,16 @@
                 return false;
 
             var action = (BLPlayerGroupTriggerAction)obj;
-            return action.ActionCondition == ActionCondition && Equals(action);
+            // The stored texts may differ in layout alone, so they are not compared directly.
+            return HasSameCondition(action) && Equals(action);
         }
 
         public override int GetHashCode()
         {
-            // Hashes only the type and the condition, both of which Equals also requires to match.
-            // Equal actions therefore hash alike, and a null condition contributes 0.
-            return (GetType().GetHashCode() * 397) ^ (actionCondition?.GetHashCode() ?? 0);
+            // Hashes only the type and the comparable form of the condition, both of which Equals
+            // also requires to match. Hashing the stored text instead would give equal actions
+            // different values whenever their conditions differ in layout.
+            return (GetType().GetHashCode() * 397) ^ ToComparableCondition(actionCondition).GetHashCode();
         }
 
         public override string ToString()
